The migration tool takes each side's server and database only as part of a whole connection string. To rehearse against a restored copy, an operator has to rewrite the entire string, even when it normally comes from the environment and only the database name differs.

Let both plan and apply accept --legacy-server, --legacy-database, --product-server and --product-database. Each should replace just that part of the matching connection string and keep its other settings. A blank name should be refused as a usage error. The refusal to run with one database on both sides must still hold, and the help should describe the options. Runs without them must behave as today.

Parse obtains each side as one opaque string: legacy and product both come from Read, which takes an argument name and an environment variable name. Nothing between those two reads and the report path looks at a server or a database separately. The smallest thing an operator can change is therefore the complete connection string, with its login and every other setting, even when the only difference is that the target is a restored copy under another name.

That is awkward for this tool in particular, because the help tells people to run plan first and apply afterwards. A rehearsal means two invocations with the same altered string, and then a return to the real one. If the strings live in the environment, the operator either changes the environment for the rehearsal or copies the full string onto the command line. Four narrow options that replace only the server or only the database remove that work.

I want the replacement to happen right after both strings are read and before anything else uses them. At that point it no longer matters whether a string came from an argument or from the environment, so one rule covers both sources. It also leaves the record's shape alone: the replaced target travels inside LegacyConnectionString and ProductConnectionString, and code that builds or compares the record with its five values keeps compiling. Separate record members for server and database would oblige every consumer to combine them again, and it would be easy for one to forget.

For the replacement itself I use SqlConnectionStringBuilder rather than searching the text. A database can be spelled Database or Initial Catalog, a server can be Server or Data Source, and a name containing a semicolon needs quoting. The builder knows all of that and carries the other settings over. Its cost is that it writes the string back in its own keywords. For that reason a side with neither option given returns early with the exact string it received. The existing expectation that "Server=a;Database=old" comes out of Parse in that same spelling depends on this.

Take a legacy string of "Server=a;Database=old" together with --legacy-database old_copy. Under the present lines the legacy value stays "Server=a;Database=old". The extra pair is probably accepted and ignored, since the summary gives only a missing "--" or a missing value as grounds for rejection. Under the new lines the legacy value becomes "Data Source=a;Initial Catalog=old_copy". With --legacy-server b added as well, it becomes "Data Source=b;Initial Catalog=old_copy". The product side is unaffected in both cases.

The check for one database on both sides needs care, because an override is a new way to aim both sides at the same place. With legacy "Server=a;Database=old", product "Server=a;Database=new" and --product-database old, the two strings as read are distinct, yet the run would use one database for both. Since ValidateDistinctDatabases receives the locals after replacement, it compares the effective targets and refuses. The reverse also works: two identical strings become acceptable once an override separates them, which is right because the comparison concerns what will actually be opened. I extend the comment there so that nobody later moves the replacement below the check.

A blank override deserves a firm answer. A script may pass --legacy-database with a variable that turns out to be empty. Treating that as absent would quietly run against the very database the operator meant to avoid, so I throw MigrationUsageException with a message naming the option. Program already catches that type and prints the message followed by the help. Names are otherwise trimmed, in the same way Read trims what it takes from the environment. An override does not stand in for a connection string either: Read runs first, so a missing string still produces the existing message about the missing argument.

The rest of the program takes DatabaseFingerprint of the connection strings when it reads the legacy source, builds a plan and applies one. The effective target should therefore flow into those fingerprints without further work, though that is worth confirming with a rehearsal. It also means that apply probably rejects a plan made with different replacements, so the help should say to pass the same ones to both commands, next to the list of the four options.

Tests should pin each option on its own side, ideally by parsing the result with the builder and checking that a setting such as a timeout survives. They should also cover a connection string coming from the environment with an override on top, a blank name being refused, and an override that makes both sides equal being refused. The existing test that compares a whole record already guards the untouched path, and it should pass unchanged.

@@ -16,6 +16,9 @@
     /// Expects a command followed by "--name value" pairs. A token without "--", or a name with no
     /// value after it, is rejected. A repeated name keeps its last value, and names match
     /// case-insensitively.
+    /// "--legacy-server", "--legacy-database", "--product-server" and "--product-database" replace
+    /// that one part of the matching connection string, whether the string came from an argument or
+    /// from the environment.
     /// </summary>
     public static MigrationOptions Parse(string[] args)
     {
@@ -32,12 +35,17 @@
         }
         var legacy = Read(values,"legacy","CYRILIA_LEGACY_DB");
         var product = Read(values,"product","CYRILIA_PRODUCT_DB");
+        // From here on both strings name the effective target; nothing else has to know about the
+        // overrides.
+        legacy = Retarget(legacy, values, "legacy");
+        product = Retarget(product, values, "product");
         // A relative report path resolves against the current directory at parse time.
         var report = values.TryGetValue("report", out var path) ? Path.GetFullPath(path) : Path.GetFullPath("cyrilia-legacy-migration-plan.json");
         // Used only when --country-code is absent.
         var code = values.TryGetValue("country-code", out var value) ? value.Trim() : "+967";
         // Runs for both commands, so neither plan nor apply starts with one database on both
-        // sides.
+        // sides. It must come after the server and database overrides, which could otherwise aim
+        // both sides at the same place.
         ValidateDistinctDatabases(legacy, product);
         return new(command, legacy, product, report, code);
     }
@@ -65,6 +73,32 @@
         if (!string.IsNullOrWhiteSpace(fromEnv)) return fromEnv.Trim();
         throw new MigrationUsageException($"Missing --{argument}; alternatively set {environmentVariable}.");
     }
+
+    /// <summary>
+    /// Points a connection string at another server or database, as given by the side's "-server"
+    /// and "-database" arguments. All other settings are kept.
+    /// </summary>
+    private static string Retarget(string connectionString, IReadOnlyDictionary<string,string> values, string side)
+    {
+        var server = ReadOverride(values, side + "-server");
+        var database = ReadOverride(values, side + "-database");
+        // Without an override the string stays exactly as written; the builder would respell it.
+        if (server is null && database is null) return connectionString;
+        var builder = new SqlConnectionStringBuilder(connectionString);
+        if (server is not null) builder.DataSource = server;
+        if (database is not null) builder.InitialCatalog = database;
+        return builder.ConnectionString;
+    }
+
+    private static string? ReadOverride(IReadOnlyDictionary<string,string> values, string argument)
+    {
+        if (!values.TryGetValue(argument, out var value)) return null;
+        // A blank name stops the run: carrying on would use the very target the caller meant to
+        // replace.
+        if (string.IsNullOrWhiteSpace(value)) throw new MigrationUsageException($"--{argument} needs a name.");
+        return value.Trim();
+    }
+
     private static bool IsHelp(string value) => value is "-h" or "--help" or "help" or "/?";
 }
 
@@ -76,6 +110,11 @@
   plan  --legacy <connection> --product <connection> [--report <json>] [--country-code +967]
   apply --legacy <connection> --product <connection> --report <existing-plan.json> [--country-code +967]
 
+Both commands can replace the server or database named in a connection string:
+  --legacy-server <name>   --legacy-database <name>
+  --product-server <name>  --product-database <name>
+All other connection settings are kept. Pass the same replacements to plan and apply.
+
 Connection strings may instead come from CYRILIA_LEGACY_DB and CYRILIA_PRODUCT_DB.
 Run plan first. Apply reloads the Legacy source and refuses execution if the reviewed plan hash changed.
 Passwords, provider tokens, provider sessions and sent-message history are never imported.
